When several links start at the right connector of a grouper node, only the first one found is attached and the rest are ignored. The node gives no sign of this: its right connector is painted green, just as with a single link, so a user can believe every branch gets data. Paint the right connector orange when a link is attached but others start at the same point, and let code ask the node how many such extra links there are. Red and green keep their meaning otherwise. Which link is attached must not change.

The grouper merges many inputs into one output, so its right side holds a single `RightLink`. `UpdateLinks` takes all links found at the right connector, assigns `pLinks[0]` to `RightLink` and leaves the others alone; the comment there says so openly. The controller forwards the collected results to `RightLink` only, so a second link drawn from the same point gets nothing from this node.

The trouble is that this choice is invisible. `Render` picks the right connector's colour from one test, whether `RightLink` is null. One link and three links both give green, and links that start at the same grid point sit on top of each other at that end, so the picture probably does not reveal which of them is connected. The node has the information within reach but does not show it.

I want a third colour and not a different linking rule. Attaching every link would turn the node into a splitter and would need `RightLink` to become a list, which the controller's forwarding does not expect. Refusing to attach any link when there are several would break diagrams that run today. Reporting the case through validation is tempting, but it would make a diagram that is accepted now fail, and it would need new message text. An orange connector tells the user what is going on and leaves processing alone.

For the count itself I could store a number while `UpdateLinks` runs. That number would then have to be kept right after loading too, where `UpdateLinksByID` restores links from stored ids, and it would go stale if another link were moved onto the connector without this node being refreshed. Asking the node list at the moment the answer is needed avoids that bookkeeping. The cost is one lookup per paint, and only for a grouper that has an attached link, because a null `RightLink` answers 0 before any query. I expect that to be cheap for diagrams of ordinary size.

The count compares each link found with `RightLink` and does not simply subtract one from the array length. After loading, the attached link comes from a stored id, so it need not be the first in the array, and while a node is being moved it may not be at the connector at all. If the attached link is elsewhere and one other link starts at the connector, subtracting one gives 0, while the comparison gives 1, which is the honest answer. A null array is treated as no links, as `UpdateLinks` probably has reason to do.

Take a node with the rectangle (21, 38, 39, 44). Its right edge is at 60 and its vertical middle is 38 + 22 = 60, so the query point is (60, 60) snapped to the grid. With links A and B both starting there and A attached, the present test sees a non-null `RightLink` and paints green. With the new condition A is skipped, B is counted, the result is 1 and the connector is orange. With only A there, the count is 0 and the connector stays green. With nothing attached, the first condition still wins and it stays red.

The comment above the connector drawing currently explains red and green only, so it has to mention orange, and the header should describe the case as well. The left connector needs nothing: any number of incoming links is legitimate there. One thing still to be checked is that `GetLinksAt` is a pure lookup, since it would now run during painting; its name and its use here suggest that it is.

A test should attach one link and expect a count of 0, add a second link starting at the same point, call `UpdateLinks`, and expect 1 with `RightLink` still being the first link found. It should also cover a node without a right link, expecting 0, and a second link moved away afterwards, expecting the count to fall back to 0 without refreshing the node. Painting to a bitmap and sampling the connector's centre would pin the three colours.

@@ -5,6 +5,8 @@
  * grid-snapped connector points. After loading, UpdateLinksByID resolves the ids that
  * Serialize(XmlTextReader) stored. Both set the back-reference on each link, so node and link
  * point at each other. In the XML, -9999 marks a missing link.
+ * When several links start at the right connector, only one of them is attached; Render then
+ * paints that connector orange.
  */
 using System;
 using System.Data;
@@ -104,6 +106,39 @@
 	
 	
 	
+	/// <summary>
+	/// Counts the links that start at the right connector without being the attached RightLink;
+	/// results go to RightLink only, so these get nothing from this node. The result is 0 when no
+	/// link is attached.
+	/// </summary>
+	public int GetExtraRightLinkCount()
+	{
+		if (RightLink == null){
+			return 0 ;
+		}
+		
+		Rectangle rect = ClientRectangle ;
+		Point pt = m_oGpcContext.FixToGrid(rect.Right, rect.Top+rect.Height/2);
+		cGpcLink[] pLinks = m_oGpcContext.m_oProcessorNodes .GetLinksAt(pt, true) ;
+		int iExtra = 0 ;
+		
+		if (pLinks != null)
+		{
+			// After loading, RightLink need not be the first link found, so compare each one.
+			for (int i = 0, n = pLinks.GetLength (0); i < n; i++)
+			{
+				if (pLinks[i] != RightLink)
+				{
+					iExtra++ ;
+				}
+			}
+		}
+		
+		return iExtra ;
+	}
+	
+	
+	
 	internal override void Render(System.Drawing.Graphics g)
 	{
 		// draw inclusive areas
@@ -116,7 +151,8 @@
 		Rectangle rect = ClientRectangle ;
 		Point pt = m_oGpcContext.FixToGrid(rect.Left, rect.Top+rect.Height/2);
 		
-		// Red marks a connector with no link attached, green one with a link.
+		// Red marks a connector with no link attached, green one with a link. The right connector
+		// is orange when a link is attached but others starting there are ignored.
 		g.FillEllipse((LeftLinks.Count == 0 ? System.Drawing.Brushes.Red
 		                                     : System.Drawing.Brushes.Green),
 		              pt.X - 3, pt.Y - 3, 6, 6);
@@ -126,6 +162,7 @@
 		pt = m_oGpcContext.FixToGrid(rect.Right, rect.Top+rect.Height/2) ;
 		
 		g.FillEllipse((RightLink == null ? System.Drawing.Brushes.Red
+		                                : GetExtraRightLinkCount() > 0 ? System.Drawing.Brushes.Orange
 		                                : System.Drawing.Brushes.Green),
 		              pt.X - 3, pt.Y - 3, 6, 6);
 		
@@ -298,7 +335,7 @@
 		if (pLinks != null && pLinks .GetLength (0) > 0)
 		{
 			// Only the first link found at the right connector is used; any others there are not
-			// attached.
+			// attached. GetExtraRightLinkCount tells how many those are.
 			RightLink = pLinks[0] ;
 			pLinks[0] .LeftLink = this ; 
 		}
